The pipe setup dialog checks almost nothing beyond whether a value parses. A Manning coefficient of 0 is accepted and every row is recomputed with it. So is a max velocity of 0. A max fill of 1.5 or -0.5 passes the grid's checks, and a Min H larger than Max H saves without complaint. All of these end up in Hydraulic and the static pipe arrays when OK is pressed.

The dialog should reject physically meaningless values where they are typed and refuse OK while any remain. Rows should only be recomputed from usable inputs, the same way wherever a recompute happens.

Today the text box handlers only ask double.TryParse whether a value parses. txbMinH_TextChanged serves both height boxes. It sets "Invalid input" on the sender when the text fails to parse and clears the error otherwise. txbMaxV_TextChanged and txbManningCoef_TextChanged do the same and then touch the grid. Nothing looks at the size or sign of a value. A minus sign cannot be typed, because txb_KeyPress swallows it. But "0", "0.00" or "000" type straight into any of the four boxes. A Manning coefficient of zero then clears the error, and the handler calls Utls.CalcHyd for every row with 0 as the coefficient. Velocity in a Manning-type formula divides by that coefficient, so the grid probably fills with infinite or meaningless velocities. Those are then stored back as text and parsed again by later handlers.

The grid has the same gap. DGV_CellValidating rejects a null value, an unparseable one, exactly zero and a row whose stored velocity exceeds the max, and nothing else. The Max fill column gets no keystroke filter in DGV_EditingControlShowing, so "-0.5" or "1.5" can be typed there. Either one parses, is not zero, and passes validation. DGV_CellValueChanged has already recomputed the row with it, because the dirty-state handler commits on every keystroke. OK then copies it into MaxFillArr. A fill ratio above 1 describes a pipe more than full, and a negative one describes nothing at all.

The heights are never compared. Min H 0.90 with Max H 0.80 gives no error on either box, so OK writes both into Hydraulic as they are. Other parts of the program read those limits and the static arrays directly. Hydraulic builds its result lists from BoolArr, PipeArr, SlopeArr and MaxFillArr, and the single-pipe form reads SlopeArr and MaxFillArr by index. So a bad value does not stay inside this dialog.

The second weakness is structural, and it is why I want to rewrite rather than patch. The "recompute velocity and flow, then compare with the max" logic exists three times. It appears in the Manning handler, in the slope branch of DGV_CellValueChanged and in the fill branch. Each copy parses the Manning box with double.Parse, and the two grid copies rely on the surrounding catch to survive a bad coefficient. Adding range checks to three copies would triple the chance of them drifting apart. Instead I introduce one routine that refreshes a single row. It checks that the coefficient is above zero and that the row's slope is above zero. It also checks that the row's fill is above zero and no more than 1. Only then does it call Utls.CalcHyd, write the two "0.00" strings and re-mark the row against a valid max velocity. If any input is unusable it returns without touching the row, so the row keeps its previous velocity and flow. That matches what happens today when a slope or fill fails to parse.

The parsing checks become two small static helpers that return the message to show, or an empty string. One requires a value above zero and serves the max velocity, the Manning coefficient, slopes and fills. The other requires a value that is not negative and serves the two heights, since a height of zero is conceivable and I do not want to forbid it. Both return the existing "Invalid input" text for parse failures, so today's message for unparseable box text stays as it is. The new range failures get new messages. The max fill limit of 1 becomes a named constant, so the grid check and the row check cannot disagree.

For the heights I considered checking only the sender, as the handler does now. That leaves a stale ordering error behind. If Min H is 0.90 and the user lowers it to 0.70, the error on Max H would never clear if Max H carried it. So the shared handler now re-checks both boxes every time, whichever one fired. Each box gets its own parse or sign error. When both are fine but Min H exceeds Max H, both get an ordering message. OK already refuses to proceed when either box has an error, so nothing more is needed there. During Load, txbMinH is filled before txbMaxH, so Max H may briefly be flagged while it still holds its designer text. Setting Max H a line later re-checks both and clears it. buttonDefault writes "0.50" and then "0.80" in the same order, with the same transient and the same resolution.

The max velocity handler keeps its loop over the stored column 4 strings. So it still compares rounded values, and "4.00" still does not exceed 4.0. The difference is that a max of zero is now flagged instead of marking every row as exceeding. The marking itself moves into a small helper that sets or clears "Exceed the max velocity!", which the row refresh uses too.

DGV_CellValueChanged shrinks to a single branch for columns 2 and 3 that hands the row to the refresh routine. The catch stays, because Utls.CalcHyd may still throw for reasons this dialog cannot predict. Its comment no longer needs the example of a Manning text that does not parse, since that case is now checked before the call. I reword it.

In DGV_CellValidating the three rejection blocks repeat the same five statements. They set e.Cancel, set the row error, show a message, clear the selection and reselect the cell. I fold those into one helper so that the two new checks do not add two more copies. The messages for null, unparseable and zero input stay word for word. After them come two new checks. A negative value is rejected with "Value must be greater than 0!". A value above the fill limit in the Max fill column is rejected with "Max fill must not exceed 1.00!". The velocity comparison that follows is unchanged, and it still cancels without setting row error text.

OK needs one more safeguard. Because edits are committed on every keystroke, a cell can hold a value that validation will later refuse. The loop that already collects anySelected and flagerr now also treats a row whose slope or fill fails the row check as an error. That blocks OK with the existing message instead of copying the bad value into SlopeArr or MaxFillArr. The comment on that loop and the one on the Max fill editor's missing keystroke filter are updated to stay true.

Two examples make the difference concrete. Take a Manning coefficient typed as "0". Today it raises no error and every row is recomputed with a zero coefficient. With the change the box shows "Value must be greater than 0" and the grid keeps the velocities from the last valid coefficient. OK is refused until the box is fixed. Now take a max fill typed as "1.5" in the D500 row. Today it passes validation, the row is recomputed with 1.5, and OK stores 1.5 in MaxFillArr. With the change the cell is refused with "Max fill must not exceed 1.00!". The row is not recomputed from 1.5, because the refresh routine ignores out-of-range fills, and OK treats the row as an error.

Some behaviour shifts slightly and is intended. A slope or fill edit no longer recomputes when the Manning box holds an invalid or non-positive value. Before, an unparseable coefficient made that recompute throw and the catch swallowed it, so for that case the visible result is the same. A max velocity box holding zero no longer drives the row error text from the refresh routine. The public static arrays, SizeLst, the handler names wired by the designer and the values OK writes for valid input all stay as they are.

A test should pin down several things. Manning "0" must flag the box and leave columns 4 and 5 unchanged. Min H 0.9 with Max H 0.8 must flag both boxes, and raising Max H to 1.0 must clear both. Fill "1.5" and "-0.5" must be refused in the grid and must block OK. Fill "1.0" must be accepted, since the limit is inclusive. The defaults restored by buttonDefault must leave no errors anywhere.

@@ -53,6 +53,127 @@
         /// </summary>
         private static double input;
 
+        /// <summary>
+        /// Largest accepted max fill ratio. A ratio above 1 would describe a pipe more than full.
+        /// </summary>
+        private const double MaxFillLimit = 1.0;
+
+        /// <summary>
+        /// Parses text from a box or cell and checks that the value is above zero. Returns an
+        /// empty string when it is, otherwise the message to show. Used for the max velocity, the
+        /// Manning coefficient, slopes and fills, none of which can be zero or negative.
+        /// </summary>
+        private static string PositiveError(string text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+            {
+                return "Invalid input";
+            }
+            if (value <= 0.0)
+            {
+                return "Value must be greater than 0";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Same as PositiveError but accepts zero. Used for Min H and Max H.
+        /// </summary>
+        private static string NonNegativeError(string text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+            {
+                return "Invalid input";
+            }
+            if (value < 0.0)
+            {
+                return "Value must not be negative";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the row's slope is above zero and its max fill is above zero and no more than
+        /// MaxFillLimit, so both can be used in a hydraulic calculation.
+        /// </summary>
+        private static bool RowInputsValid(DataGridViewRow row, out double slope, out double fill)
+        {
+            slope = 0.0;
+            fill = 0.0;
+            if (row.Cells[2].Value == null || row.Cells[3].Value == null)
+            {
+                return false;
+            }
+            if (PositiveError(row.Cells[2].Value.ToString(), out slope) != string.Empty)
+            {
+                return false;
+            }
+            if (PositiveError(row.Cells[3].Value.ToString(), out fill) != string.Empty)
+            {
+                return false;
+            }
+            return fill <= MaxFillLimit;
+        }
+
+        /// <summary>
+        /// Sets or clears the row's max-velocity error for the given velocity.
+        /// </summary>
+        private static void MarkVelocity(DataGridViewRow row, double velocity, double maxV)
+        {
+            if (velocity > maxV)
+            {
+                row.ErrorText = "Exceed the max velocity!";
+            }
+            else
+            {
+                row.ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes velocity and flow for one row from its own pipe, slope and fill cells and
+        /// the Manning coefficient in its box, then re-checks the velocity against the max.
+        /// Nothing is recomputed while the coefficient, slope or fill is out of range, so the row
+        /// keeps its previous velocity and flow. When the max-velocity box is not valid, the
+        /// row's error state is left as it was.
+        /// </summary>
+        private void RefreshRow(DataGridViewRow row)
+        {
+            double manning, slope, fill;
+            if (PositiveError(txbManningCoef.Text, out manning) != string.Empty)
+            {
+                return;
+            }
+            if (!RowInputsValid(row, out slope, out fill))
+            {
+                return;
+            }
+
+            // CalcHyd's result is used positionally: element 0 is the velocity, element 1 the flow.
+            List<double> lst = Utls.CalcHyd(row.Cells[1].Value.ToString(), slope, fill, manning);
+            row.Cells[4].Value = lst[0].ToString("0.00");
+            row.Cells[5].Value = lst[1].ToString("0.00");
+
+            double maxV;
+            if (PositiveError(txbMaxV.Text, out maxV) == string.Empty)
+            {
+                MarkVelocity(row, lst[0], maxV);
+            }
+        }
+
+        /// <summary>
+        /// Refuses the cell being validated: cancels, sets the row error, shows the message and
+        /// reselects the offending cell so it stays in focus for correction.
+        /// </summary>
+        private static void RejectCell(DataGridView dGV, DataGridViewCellValidatingEventArgs e, string message)
+        {
+            e.Cancel = true;
+            dGV.Rows[e.RowIndex].ErrorText = message;
+            MessageBox.Show(message, "Data Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            dGV.ClearSelection();
+            dGV[e.ColumnIndex, e.RowIndex].Selected = true;
+        }
+
         private void fSetupSForm_Load(object sender, EventArgs e)
         {
             //-------------------------------------
@@ -108,89 +229,59 @@
         }
 
         /// <summary>
-        /// Shared by the Min H and Max H boxes. It only flags parse failures, because neither value
-        /// affects the grid.
+        /// Shared by the Min H and Max H boxes. Neither value affects the grid, so it only checks
+        /// the boxes themselves: each must parse and not be negative, and Min H must not exceed
+        /// Max H. Both boxes are re-checked whichever one changed, so fixing either clears an
+        /// ordering error shown on both.
         /// </summary>
         private void txbMinH_TextChanged(object sender, EventArgs e)
         {
-            TextBox tb = sender as TextBox;
-            if (!double.TryParse(tb.Text, out input))
-            {
-                errorProvider1.SetError(tb, "Invalid input");
-            }
-            else
-            {
-                errorProvider1.SetError(tb, string.Empty);
-            }
+            double minH, maxH;
+            string minErr = NonNegativeError(txbMinH.Text, out minH);
+            string maxErr = NonNegativeError(txbMaxH.Text, out maxH);
+            if (minErr == string.Empty && maxErr == string.Empty && minH > maxH)
+            {
+                minErr = "Min H must not exceed Max H";
+                maxErr = "Max H must not be less than Min H";
+            }
+            errorProvider1.SetError(txbMinH, minErr);
+            errorProvider1.SetError(txbMaxH, maxErr);
         }
 
         /// <summary>
         /// A new max velocity re-checks every row's stored velocity. For example, a row showing
-        /// "4.12" gets an error against 4.0 and loses it if the max is raised to 4.5.
+        /// "4.12" gets an error against 4.0 and loses it if the max is raised to 4.5. A max that
+        /// does not parse or is not above zero is flagged and leaves the rows as they are.
         /// </summary>
         private void txbMaxV_TextChanged(object sender, EventArgs e)
         {
-            if (!double.TryParse(txbMaxV.Text, out input))
-            {
-                errorProvider1.SetError(txbMaxV, "Invalid input");
-            }
-            else
-            {
-                errorProvider1.SetError(txbMaxV, string.Empty);
-                double maxV = double.Parse(txbMaxV.Text);
+            double maxV;
+            string err = PositiveError(txbMaxV.Text, out maxV);
+            errorProvider1.SetError(txbMaxV, err);
+            if (err == string.Empty)
+            {
                 foreach (DataGridViewRow row in DGV.Rows)
                 {
-                    if (double.Parse(row.Cells[4].Value.ToString()) > maxV)
-                    {
-                        row.ErrorText = "Exceed the max velocity!";
-                    }
-                    else
-                    {
-                        row.ErrorText = string.Empty;
-                    }
+                    MarkVelocity(row, double.Parse(row.Cells[4].Value.ToString()), maxV);
                 }
             }
         }
 
         private void txbManningCoef_TextChanged(object sender, EventArgs e)
         {
-            // Flags an unparseable coefficient. In that case the grid is left untouched, so it
-            // keeps velocities from the last valid coefficient.
-            if (!double.TryParse(txbManningCoef.Text, out input))
-            {
-                errorProvider1.SetError(txbManningCoef, "Invalid input");
-            }
-            else
-            {
-                errorProvider1.SetError(txbManningCoef, string.Empty);
-                // The max stays null when its box does not parse. In that case velocities are
-                // still recomputed, but each row's existing ErrorText is left as it was.
-                double? maxV = null;
-                if (double.TryParse(txbMaxV.Text, out input))
-                {
-                    maxV = double.Parse(txbMaxV.Text);
-                }
-                  
-                List<double> lst;
+            // Flags a coefficient that does not parse or is not above zero. In that case the grid
+            // is left untouched, so it keeps velocities from the last valid coefficient.
+            double manning;
+            string err = PositiveError(txbManningCoef.Text, out manning);
+            errorProvider1.SetError(txbManningCoef, err);
+            if (err == string.Empty)
+            {
+                // Each row is recomputed from its own pipe, slope and fill cells combined with the
+                // new coefficient. When the max-velocity box is not valid, velocities are still
+                // recomputed, but each row's existing ErrorText is left as it was.
                 foreach (DataGridViewRow row in DGV.Rows)
                 {
-                    // Recomputes from the row's own pipe, slope and fill cells combined with the
-                    // new coefficient.
-                    lst = Utls.CalcHyd(row.Cells[1].Value.ToString(), double.Parse(row.Cells[2].Value.ToString()),
-                                            double.Parse(row.Cells[3].Value.ToString()), double.Parse(txbManningCoef.Text));
-                    row.Cells[4].Value = lst[0].ToString("0.00");
-                    row.Cells[5].Value = lst[1].ToString("0.00");
-                    if (maxV != null)
-                    {
-                        if (lst[0] > maxV)
-                        {
-                            row.ErrorText = "Exceed the max velocity!";
-                        }
-                        else
-                        {
-                            row.ErrorText = string.Empty;
-                        }
-                    }
+                    RefreshRow(row);
                 }
             }
         }
@@ -231,74 +322,18 @@
                             dGV.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.Firebrick;
                         }
                     }
-                    else if (e.ColumnIndex == 2)
+                    else if (e.ColumnIndex == 2 || e.ColumnIndex == 3)
                     {
-                        object value = dGV[e.ColumnIndex, e.RowIndex].Value;
-                        if (value != null)
-                        {
-                            string str = value.ToString();
-                            // Only a parseable value triggers a recompute, so a row with text that
-                            // fails to parse keeps its previous velocity and flow.
-                            if (double.TryParse(str, out input))
-                            {
-                                List<double> lst = Utls.CalcHyd(dGV[1, e.RowIndex].Value.ToString(), double.Parse(str),
-                                double.Parse(dGV[3, e.RowIndex].Value.ToString()), double.Parse(txbManningCoef.Text));
-                                dGV[4, e.RowIndex].Value = lst[0].ToString("0.00");
-                                dGV[5, e.RowIndex].Value = lst[1].ToString("0.00");
-
-                                // When the max-velocity box does not parse, the row's error state
-                                // is left unchanged.
-                                if (double.TryParse(txbMaxV.Text, out input))
-                                {
-                                    if (lst[0] > double.Parse(txbMaxV.Text))
-                                    {
-                                        dGV.Rows[e.RowIndex].ErrorText = "Exceed the max velocity!";
-                                    }
-                                    else
-                                    {
-                                        dGV.Rows[e.RowIndex].ErrorText = string.Empty;
-                                    }
-                                }
-                            }
-                        }
+                        // A new slope or fill recomputes the row. Text that fails to parse or lies
+                        // out of range leaves the row's previous velocity and flow in place.
+                        RefreshRow(dGV.Rows[e.RowIndex]);
                     }
-                    else if (e.ColumnIndex == 3)
-                    {
-                        object value = dGV[e.ColumnIndex, e.RowIndex].Value;
-                        if (value != null)
-                        {
-                            string str = value.ToString();
-                            if (double.TryParse(str, out input))
-                            {
-                                // Same recompute as the slope branch, but with the new fill value
-                                // in the third argument.
-                                List<double> lst = Utls.CalcHyd(dGV[1, e.RowIndex].Value.ToString(),
-                                double.Parse(dGV[2, e.RowIndex].Value.ToString()), double.Parse(str),
-                                                            double.Parse(txbManningCoef.Text));
-                                dGV[4, e.RowIndex].Value = lst[0].ToString("0.00");
-                                dGV[5, e.RowIndex].Value = lst[1].ToString("0.00");
-
-                                if (double.TryParse(txbMaxV.Text, out input))
-                                {
-                                    if (lst[0] > double.Parse(txbMaxV.Text))
-                                    {
-                                        dGV.Rows[e.RowIndex].ErrorText = "Exceed the max velocity!";
-                                    }
-                                    else
-                                    {
-                                        dGV.Rows[e.RowIndex].ErrorText = string.Empty;
-                                    }
-                                }
-                            }
-                        }
-                    }
                 }
             }
             catch
             {
-                // Any exception in the handler is swallowed, for example a Manning text that does
-                // not parse inside the recompute. The edit then stands without new velocity or
-                // flow.
+                // Any exception in the handler is swallowed, for example one thrown inside the
+                // recompute. The edit then stands without new velocity or flow.
                 return;
             }
         }
@@ -317,35 +352,37 @@
                 object value = dGV[e.ColumnIndex, e.RowIndex].Value;
                 if (value == null)
                 {
-                    e.Cancel = true;
-                    dGV.Rows[e.RowIndex].ErrorText = "Invalid input!";
-                    MessageBox.Show("Invalid input!", "Data Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    dGV.ClearSelection();
-                    // After a cancel, the offending cell is reselected so it stays in focus for
-                    // correction.
-                    dGV[e.ColumnIndex, e.RowIndex].Selected = true;
+                    RejectCell(dGV, e, "Invalid input!");
                     return;
                 }
 
                 // validating input type
-                if (!double.TryParse(e.FormattedValue.ToString(), out input))
-                {
-                    e.Cancel = true;
-                    dGV.Rows[e.RowIndex].ErrorText = "Invalid input!";
-                    MessageBox.Show("Invalid input!", "Data Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    dGV.ClearSelection();
-                    dGV[e.ColumnIndex, e.RowIndex].Selected = true;
+                double entered;
+                if (!double.TryParse(e.FormattedValue.ToString(), out entered))
+                {
+                    RejectCell(dGV, e, "Invalid input!");
                     return;
                 }
 
                 // validating input value
-                if (double.Parse(e.FormattedValue.ToString()) == 0.0)
-                {
-                    e.Cancel = true;
-                    dGV.Rows[e.RowIndex].ErrorText = "Value 0.00 inappropriate!";
-                    MessageBox.Show("Value 0.00 inappropriate!", "Data Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    dGV.ClearSelection();
-                    dGV[e.ColumnIndex, e.RowIndex].Selected = true;
+                if (entered == 0.0)
+                {
+                    RejectCell(dGV, e, "Value 0.00 inappropriate!");
+                    return;
+                }
+
+                // Neither a slope nor a fill ratio can be negative. The Max fill editor has no
+                // keystroke filter, so a minus sign can reach it.
+                if (entered < 0.0)
+                {
+                    RejectCell(dGV, e, "Value must be greater than 0!");
+                    return;
+                }
+
+                // A fill ratio above the limit would mean the pipe is more than full.
+                if (dGV.CurrentCell.ColumnIndex == 3 && entered > MaxFillLimit)
+                {
+                    RejectCell(dGV, e, "Max fill must not exceed 1.00!");
                     return;
                 }
 
@@ -388,7 +425,8 @@
         {
             DataGridView dGV = sender as DataGridView;
             e.Control.KeyPress -= new KeyPressEventHandler(txb_KeyPress);
-            // Only the Slope column gets the keystroke filter; Max fill edits accept any key.
+            // Only the Slope column gets the keystroke filter; Max fill edits accept any key, and
+            // negative or over-limit fills are refused when the cell is validated.
             if (dGV.CurrentCell.ColumnIndex == 2)
             {
                 e.Control.KeyPress += new KeyPressEventHandler(txb_KeyPress);
@@ -401,14 +439,16 @@
             bool flagerr = false;
             bool anySelected = false;
             // Collects two facts in one pass: whether any row is ticked, and whether any row
-            // carries error text.
+            // carries error text or holds a slope or fill that is out of range. Edits are
+            // committed on every keystroke, so a cell may hold a value validation has not passed.
             foreach (DataGridViewRow row in DGV.Rows)
             {
                 if ((bool)row.Cells[0].Value)
                 {
                     anySelected = true;
                 }
-                if (row.ErrorText != string.Empty)
+                double slope, fill;
+                if (row.ErrorText != string.Empty || !RowInputsValid(row, out slope, out fill))
                 {
                     flagerr = true;
                     break;
